Creating a shipment can end without one while nobody is told the truth. When the save behind the default dialog fails, the user sees an error, everything typed is gone, and ShipmentAdded is raised as if the shipment existed. When a type's configuration names a plugin that is not loaded, nothing happens at all.

After a failed save the user should return to the dialog with their entries intact, until the save succeeds or they cancel. ShipmentAdded should follow only a confirmed save or a plugin's success. A missing plugin should be reported by name.

AddShipment has two ways to bring a shipment into being: a plugin named in the type's configuration, or the default dialog followed by a save. Both share one result variable, shipmentOpened, and the event depends on it. The trouble is that this variable means "the dialog was accepted" on one path and "the plugin said yes" on the other, while ShipmentAdded promises that a shipment was added.

On the dialog path the result is fixed the moment ShowDialog returns. SaveShipment runs afterwards, and its outcome only decides whether a message box appears. A false return and an exception are both reported, but neither touches shipmentOpened. The comment beside the call admits it: the variable stays true, so the event is still raised after a failed save.

The second cost of that failure falls on the user. Once the message box closes, the method moves on and the ShipmentViewModel they filled in is simply dropped. If the service was briefly unavailable, or refused a value that could be corrected, the only remedy is to start again from the shipment type and type everything a second time. The object holding their entries is still in hand at that point, so losing it is avoidable.

The plugin path has the opposite fault: it says too little. If the configuration names a plugin and ShipmentOnCreate is null, the whole block is skipped. If the list exists but no entry's Name metadata equals the configured name, the loop runs and calls nothing. In both cases the user picks a type and sees no dialog, no message and no new shipment. That looks like a dead button, although the cause is a missing or misnamed plugin.

For the failed save, I want the dialog and the save to form one loop. The shipment goes to the dialog; if the dialog is not accepted, the loop ends with that result; if it is accepted, the save runs, and only a confirmed save ends the loop with true. Any failure shows its message and brings the dialog back. The result that reaches shipmentOpened then means what the event needs, so the event logic itself can stay as it is.

A smaller remedy would be to set shipmentOpened to false when the save fails. That makes the event honest, but still throws the user's work away. Asking "retry?" in the message box is another idea, yet a plain retry sends the same values again, which is useless if one of them is the reason for the refusal. Returning to the dialog covers both cases: accepting unchanged is a retry, changing a field is a correction, and cancelling gives up.

Each round builds a new EditShipmentDetailsViewModel around the same ShipmentViewModel. The present code saves that very shipment object after the dialog closes, so the entries must already reach it, and a new view model over it should probably show them again. I prefer this to showing the same view model twice, because a dialog view model may hold a closed state or a result from its first showing, and I would rather not depend on it being reusable.

Take a user who accepts the dialog while SaveShipment returns false, then accepts again and gets true. Today the first false shows "Failed to save shipment. See log file for more information", shipmentOpened is true, and the event fires for a shipment that was never saved; there is no second chance. With the loop, the same message appears, the dialog opens again over the same shipment, the second save returns true, and the event fires once. If the user cancels at the second dialog instead, the result is not true and no event fires.

The exception route behaves alike. An exception from SaveShipment is still logged and still shown with its full text and the "Save Failed" title, and then counts as not saved. I keep both texts and the error icon as they are, since they remain accurate. The two message boxes differ only in their text, so one small helper can carry the title, button and icon for both.

For the plugin path I need to know whether any entry matched, which the result alone cannot tell: a false from OnCreate may well mean that the user cancelled inside the plugin, and that deserves no error. So I track the match separately, setting it just before OnCreate is called. Suppose the configured name is "RailImport" and the only loaded plugin is called "TruckImport". Today the loop passes over it silently; afterwards the user reads that the type cannot be created because "RailImport" is not loaded, and the same text goes to the log.

I do not want to fall back to the default dialog when the plugin is missing. The configuration asks for a particular way of creating that type, and quietly taking the ordinary route could produce shipments lacking whatever the plugin would have done. Refusing with a clear reason is safer. One check after the loop serves both the null list and the list without a match, because the flag stays false in each.

Some edges deserve thought. A service that stays down makes the user see a message and a dialog in turn, but cancelling always ends it, so the loop never runs without their consent. A save that throws after the record has in fact been stored is harder: accepting again could probably store it twice, and no event follows the first attempt. Whether SaveShipment recognises the same shipment on a second call still has to be checked in the service.

For callers the signatures do not change. AssemblySearchViewModel subscribes to ShipmentAdded and calls AddShipment, and it keeps working; it just no longer hears about shipments whose save failed. It probably refreshes something in its handler, so the lost notification costs nothing when nothing was saved. I also want the event to carry a summary stating when it fires, and the opening comment of the file to describe the repeated dialog, since its present wording describes a single pass.

Tests should pin down the order of calls with stub services. A save returning false and then true should give two dialogs over the same shipment, one error message and one event. A save that throws, followed by a cancelled dialog, should give one logged exception and no event. A cancelled first dialog should never reach SaveShipment. On the plugin side, a null list and a list with only other names should each give one message naming the plugin and no event, while a matching plugin that returns false should give neither.

@@ -1,9 +1,10 @@
 /*
  * Creates a new shipment from a chosen shipment type, then raises ShipmentAdded when it was
- * opened. The constructor composes MEF plugins from DLLs in a Plugins folder beside the executing
+ * created. The constructor composes MEF plugins from DLLs in a Plugins folder beside the executing
  * assembly. Those plugins fill ShipmentOnCreate before AddShipment can run. When a type's
  * configuration names a plugin, AddShipment hands the shipment to that plugin. Otherwise it
- * assigns a load number, shows an edit dialog and saves the result.
+ * assigns a load number and shows an edit dialog, which comes back after a failed save until the
+ * shipment is saved or the user cancels.
  */
 using ALRATRA.Logging;
 using System;
@@ -37,6 +38,11 @@
             LoadPlugins();
         }
 
+        /// <summary>
+        /// Raised at most once per AddShipment call, after a plugin reported success or after the
+        /// shipment from the default dialog was saved. A cancelled dialog, a save that never
+        /// succeeded and a missing plugin do not raise it.
+        /// </summary>
         public event EventHandler ShipmentAdded;
 
         /// <summary>
@@ -66,9 +72,14 @@
             ShipmentConfiguration shipmentConfiguration = ServiceLocator.Instance.GetService<IShipmentService>().GetShipmentConfiguration(shipmentType.Name);
 
             // A null configuration or an empty plugin name takes the default dialog path. A named
-            // plugin with no plugins loaded creates nothing and raises no event.
+            // plugin that is not among the loaded ones creates nothing, raises no event and is
+            // reported to the user.
             if (!string.IsNullOrEmpty(shipmentConfiguration?.IShipmentOnCreate))
             {
+                // Stays false both when no plugins were loaded at all and when none of the loaded
+                // ones carries the configured name.
+                bool pluginFound = false;
+
                 if (ShipmentOnCreate != null)
                 {
                     Logger.LogInfo("Executing IShipmentOnCreate plugins.");
@@ -81,6 +92,7 @@
                         {
                             if (shipmentConfiguration.IShipmentOnCreate == (string)plugin.Metadata["Name"])
                             {
+                                pluginFound = true;
                                 shipmentOpened = plugin.Value.OnCreate(shipment);
                             }
                         }
@@ -102,6 +114,13 @@
                         }
                     }
                 }
+
+                if (!pluginFound)
+                {
+                    string message = $"Cannot create a shipment of type {shipmentType.Name}.  The IShipmentOnCreate plugin {shipmentConfiguration.IShipmentOnCreate} is not loaded.";
+                    Logger.LogError(message);
+                    ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(message);
+                }
             }
             else
             {
@@ -122,29 +141,9 @@
                 }
 
 
-                EditShipmentDetailsViewModel vm = new EditShipmentDetailsViewModel(shipment);
-
-
-                shipmentOpened = ServiceLocator.Instance.GetService<IDialogService>().ShowDialog(vm, false);
-                // Saving happens only when the dialog returns true. A cancelled or closed dialog
-                // discards the shipment.
-                if (shipmentOpened == true)
-                {
-                    try
-                    {
-                        // A false return and an exception are both reported, but shipmentOpened
-                        // stays true, so ShipmentAdded is still raised after a failed save.
-                        if (!ServiceLocator.Instance.GetService<IShipmentService>().SaveShipment(shipment, BRIRAVIK.Security.CurrentUser.Username))
-                        {
-                            ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Failed to save shipment.  See log file for more information", "Save Failed", new string[] { ResourceStrings.Ok }, MessageDialogIcon.Error, 0);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                        ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Failed to save shipment.  \n" + ex?.ToString() + "\n\nSee log file for more information", "Save Failed", new string[] { ResourceStrings.Ok }, MessageDialogIcon.Error, 0);
-                    }
-                }
+                // True only when the shipment was really saved, so a failed save never raises
+                // ShipmentAdded.
+                shipmentOpened = EditUntilSaved(shipment);
 
                 #endregion
             }
@@ -154,6 +153,57 @@
             {
                 OnShipmentAdded();
             }
+        }
+
+        /// <summary>
+        /// Shows the edit dialog and saves the shipment once the dialog is accepted. After a failed
+        /// save the dialog opens again on the same shipment, so the user can correct it, try again
+        /// or cancel. Returns true only for a saved shipment, otherwise the result of the dialog
+        /// that was cancelled or closed.
+        /// </summary>
+        private bool? EditUntilSaved(ShipmentViewModel shipment)
+        {
+            while (true)
+            {
+                // Each round gets its own view model. The user's entries live in the shipment.
+                EditShipmentDetailsViewModel vm = new EditShipmentDetailsViewModel(shipment);
+                bool? accepted = ServiceLocator.Instance.GetService<IDialogService>().ShowDialog(vm, false);
+
+                // A cancelled or closed dialog discards the shipment without saving it.
+                if (accepted != true || TrySaveShipment(shipment))
+                {
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the shipment and tells the user when that fails. A false return from the service
+        /// and an exception both count as a failed save.
+        /// </summary>
+        private bool TrySaveShipment(ShipmentViewModel shipment)
+        {
+            try
+            {
+                if (ServiceLocator.Instance.GetService<IShipmentService>().SaveShipment(shipment, BRIRAVIK.Security.CurrentUser.Username))
+                {
+                    return true;
+                }
+
+                ShowSaveFailed("Failed to save shipment.  See log file for more information");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                ShowSaveFailed("Failed to save shipment.  \n" + ex.ToString() + "\n\nSee log file for more information");
+            }
+
+            return false;
+        }
+
+        private void ShowSaveFailed(string message)
+        {
+            ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(message, "Save Failed", new string[] { ResourceStrings.Ok }, MessageDialogIcon.Error, 0);
         }
 
         private void LoadPlugins()
